The controller fetches the master management list and can read the locally stored management rows, but it gives no way to get from one to the other. Fetched rows stay in memory, so every caller that wants them in the local store has to write them itself. Let a caller ask, when creating the controller, for a successful reply to be saved locally, or save the fetched rows later when it is ready. Callers should also be able to see how many rows were saved. Controllers created as today must keep saving nothing.

The controller has two views of the same kind of row. success copies the reply's rows into MMASTERMANAGEMENT and then sets RESULT, and it stops there. GetData returns whatever LocalDataController holds for M_MASTER_MANAGEMENT, and its own comment warns that this is not the list filled by success. Nothing in success or GetData joins the two, so a caller who fetches and then calls GetData on this class sees only what some other code has stored.

That gap belongs in this class, because it is the one that holds the fetched rows and already speaks to the store for this row type. LoadDataSyncController creates the controller with no arguments, copies MMASTERMANAGEMENT into its own list and also loops over it. Any caller that wants persistence probably has to write a similar loop just to hand the rows over, and the controller can offer that once.

The tempting short version is to save unconditionally in success. I don't want that. The rows are management data about masters, and a sync step probably compares the fetched ones with the stored ones before it decides what to load. Writing them the moment the reply lands would wipe out that difference, and an interrupted sync could then look finished. So saving has to be something the caller asks for, and the default has to stay off.

The same thought argues for two ways in. A caller with nothing to compare can choose at construction that success saves the rows. A caller with work to do first can leave that off and call SaveFetchedRows when the work is done. The option is a second constructor argument, exposed as SaveOnSuccess with a private setter, so it can't flip between the request and the reply. The existing string constructor forwards to the new one with false, and the parameterless one still passes null to the string constructor, so both existing ways of creating the controller keep their meaning. I assign the option before the try block, so a setup step that throws can't leave it unset.

SaveFetchedRows goes through MMASTERMANAGEMENT in order and passes each row to LocalDataController.SetData. Working from the property rather than from the reply message is deliberate: the property has a public setter, so a caller that has narrowed the list to the masters it actually finished saves exactly those. If no reply has arrived yet and nobody has assigned the property, it is null; the method then writes nothing and leaves the count at zero. Calling it too early is harmless.

A save can fail partway, so a plain yes or no says too little. SavedRowCount starts at zero on each save and goes up only after SetData returns for a row. Compared with MMASTERMANAGEMENT.Count, it tells a complete save from a partial one, and it also makes sense of an empty reply, where zero saved out of zero is complete. success resets it as well, even with the option off, because a count left over from an earlier reply would describe rows that are no longer in the list.

Failure is treated differently on the two paths. When the caller calls SaveFetchedRows directly, an exception from the store goes straight to that caller, who asked for the write and can react. Inside success the reply itself is fine, and success is subscribed to OnSuccess at the start of the constructor, so an exception escaping from it would probably keep handlers attached later from running. There I catch it, log it through Log4u and let success finish. The save also comes after RESULT is set, so a storage problem never leaves the reply half copied.

Take a reply with three rows. Today AddRange takes in the three, RESULT is set, and success makes no call to the store. With the new code and a controller made the old way, the same happens and SavedRowCount is 0. With true as the second argument, SetData is called three times and SavedRowCount is 3. If the second of those calls throws, the exception is logged, SavedRowCount is 1, and the list and RESULT are still in place for the caller.

One thing still has to be checked: whether SetData replaces a stored row with the same key or adds another. SaveFetchedRows clears nothing beforehand, so saving the same list twice is only as safe as SetData makes it. I don't want to delete stored rows here to work around that, since DropTable is empty today and removing data is a much bigger promise than this option makes. The comments need to follow too: the class header should say that rows stay in memory unless saving is asked for, and the one on GetData should point to the method that writes.

Tests should pin the default first: with either existing constructor, a successful reply makes no SetData call for M_MASTER_MANAGEMENT and the count is 0. Then, with the option on, every row is written in order and the count matches the list. A store that throws on the second row should leave the count at 1 on both paths, with the exception reaching the caller only when SaveFetchedRows is called directly. Last, calling it before any reply should write nothing and not throw, and a second reply with the option off should bring an earlier count back to 0.

@@ -3,6 +3,8 @@
  * the locally stored management rows. The constructor sets up handlers, API method, parameters and
  * a local APITRANSACTION record the same way as the other master controllers. Unlike several of
  * them, this reply exposes no USERID: success copies only MMASTERMANAGEMENT and RESULT.
+ * The fetched rows stay in memory unless the caller asks for them to be saved: either at
+ * construction, so that success saves them, or later through SaveFetchedRows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,33 @@
 		
 		public RESULT RESULT { get; set; } // RESULTモデルのオブジェクト
 		
+		/// <summary>
+		/// True when success writes the fetched rows to LocalDataController by itself. Chosen at
+		/// construction, false unless asked for.
+		/// </summary>
+		public bool SaveOnSuccess { get; private set; }
+		
+		/// <summary>
+		/// Number of rows written by the last save since the latest reply. Lower than
+		/// MMASTERMANAGEMENT.Count when nothing was saved yet or a save stopped partway.
+		/// </summary>
+		public int SavedRowCount { get; private set; }
+		
 		public GetMasterManagementAPIController():this(null)
 		{
 		}
 		
-		public GetMasterManagementAPIController(string transactionid)
+		public GetMasterManagementAPIController(string transactionid):this(transactionid, false)
 		{
+		}
+		
+		/// <summary>
+		/// With saveOnSuccess set, a successful reply is also written to LocalDataController.
+		/// </summary>
+		public GetMasterManagementAPIController(string transactionid, bool saveOnSuccess)
+		{
+			// Set outside the try block, so a failing setup cannot lose the caller's choice.
+			SaveOnSuccess = saveOnSuccess;
 			try {
 				OnSuccess += success;
 				OnErrorEvent += error;
@@ -67,6 +90,20 @@
 				MMASTERMANAGEMENT.AddRange(message.MMASTERMANAGEMENT);
 			}
 			this.RESULT = message.RESULT;
+			
+			// A count from an earlier reply says nothing about the rows held now.
+			SavedRowCount = 0;
+			if (SaveOnSuccess)
+			{
+				try {
+					SaveFetchedRows();
+				} catch(Exception e) {
+					// The reply itself is good, so a failing save is logged and does not break
+					// the success handling. SavedRowCount shows how far it got.
+					Log4u.Log("Exception:::::Exception");
+					Log4u.Log(e.ToString());
+				}
+			}
 		}
 		
 		protected override void error(string errorType, string message, string targetScene)
@@ -76,13 +113,33 @@
 		
 		/// <summary>
 		/// Reads M_MASTER_MANAGEMENT rows from LocalDataController, not the MMASTERMANAGEMENT list
-		/// filled by success; this method does not write to that store.
+		/// filled by success; this method does not write to that store. SaveFetchedRows is the one
+		/// that writes the fetched rows there.
 		/// </summary>
 		public List<M_MASTER_MANAGEMENT> GetData()
 		{
 			return LocalDataController.GetData<M_MASTER_MANAGEMENT>();
 		}
 	
+		/// <summary>
+		/// Writes the rows held in MMASTERMANAGEMENT to LocalDataController one by one, in list
+		/// order. Writes nothing while no rows have been fetched. An exception from the store
+		/// reaches the caller; SavedRowCount then tells how many rows were written before it.
+		/// </summary>
+		public void SaveFetchedRows()
+		{
+			SavedRowCount = 0;
+			if (MMASTERMANAGEMENT == null)
+			{
+				return;
+			}
+			foreach (M_MASTER_MANAGEMENT row in MMASTERMANAGEMENT)
+			{
+				LocalDataController.SetData<M_MASTER_MANAGEMENT>(row);
+				SavedRowCount++;
+			}
+		}
+		
 		public void DropTable()
 		{
 
